In the ICU configuration header generation, the rule for finding a parameter's comment text is written out by hand everywhere a comment is needed. The pairing of a commented define with the blank line after it is repeated in the same way. A change to either convention has to be made in several places, and one missed copy would silently drop a comment or a separator from the generated header. Rework these parts so each rule is stated once. The generated items, their order, comments, values and flags must stay exactly as they are, and derived generators must keep working unchanged.

The items of this header follow two conventions. A parameter's comment is the resource whose key is the parameter name followed by `_COMMENT`, and a define that stands on its own is followed by one blank line. Neither convention has a home in the code. Each is spelled out wherever it is needed, so the only way to learn the rule is to compare the copies.

The comment rule appears six times. The two version groups build the key from their major-version names, the two loops over the public parameters build it from `param` and `macro.Name`, the config set handle builds it from `IcuMapCommon.IcuConfigsetHandles`, and `CreateIcuParamFromChilds` builds it from `pathName`. All six call `IcuResources.ResourceManager.GetString` on `string.Format("{0}_COMMENT", ...)`, and only the name differs.

The second convention appears three times: in both public parameter loops and for the config set handle. Each adds a `DefineGenerationItem` to `items` and then a `BreakLineGenerationItem(1)` as a separate statement. Nothing ties the two statements together, so a new define copied from one of these blocks without its last line would run straight into the next one in the header.

What makes this worth fixing is that a slip stays quiet. `GetString` returns null for a key that has no resource, so a mistyped suffix raises no exception. In `CreateIcuParamFromChilds` the `string.IsNullOrEmpty` check would simply skip the comment, and at the other places a null would go to the callee as the comment argument. The generator would finish normally and the header would just be poorer.

I therefore want two small helpers. `GetParamComment` takes a name and returns the resource text for it, and `AddSeparatedDefine` takes the item list and a define and adds that define with its blank line. After that, the suffix is written in one lookup, and a standalone define cannot be added through the helper without its separator.

I considered a helper that takes name, value and flag and builds the define itself. It fits the call sites badly. The first loop passes a string read by path, while the second passes the item's own `Value`, and the config set handle uses a longer constructor call with two more arguments, the last being `AppendType.ValueMacro`. Such a helper would need either a common value type or several overloads. Accepting a finished `DefineGenerationItem` leaves every constructor call with the arguments it has today.

Another candidate is to route everything through `CreateIcuParamFromChilds`, which already turns children into defines. Its layout is different, though: one comment heads the whole node, the defines carry an empty comment, and one blank line closes the group. The macro loop wants a comment and a blank line for every macro, with a flag looked up per name. Folding them together would change the header or load the helper with switches, so only its comment lookup moves.

Take a parameter named `IcuSample` whose value reads as `8` and whose flag in `icuParams` is false. Today the loop looks up `IcuSample_COMMENT`, adds a define with that text, the name, `8`, `0` and false, then adds a break line of 1. With the helpers, `GetParamComment("IcuSample")` asks for the same key, the define receives the same seven arguments, and `AddSeparatedDefine` adds it and then the same break line. The list gains two items in the same order.

For the missing resource, take a macro named `IcuOther` with no `IcuOther_COMMENT` entry. Today `comment` is null and goes into the define as null. `GetParamComment` must return that null untouched. Turning it into an empty string would look harmless, but I do not know that `DefineGenerationItem` treats the two alike, and the result is meant to stay identical. The check in `CreateIcuParamFromChilds` accepts either, so nothing there needs to change.

Failure behaviour is also meant to hold. The second loop still indexes `MultiEnableDisableMacro[macro.Name]`, so a macro without an entry fails as it does now, and an absent config set handle still fails when its `Name` is read. The one difference in timing is that, in the public parameter loops and for the config set handle, the comment is now resolved inside the constructor's argument list rather than just before it. It remains the first argument, so it is still evaluated ahead of the name, value and flag.

Compatibility with subclasses matters because `IcuU2xCfgFileGeneration` derives from this class and overrides `getCodingRuleWarning`. I am making both helpers private and static. They use no instance state, they cannot clash with a member of a derived class, and they add nothing to the overridable surface. The signature of `CreateIcuParamFromChilds` stays the same, including its protected virtual form, so any override of it should still fit.

The blank line between the two version groups stays as a plain `BreakLineGenerationItem`. It separates groups written by `GenParamInformation`, not a single define, so pushing it through `AddSeparatedDefine` would misstate what that helper is for. The same goes for the line that ends `CreateIcuParamFromChilds`, which is added even when no define came before it. Only the version groups' comment lookups change.

The overview comment at the top describes `CreateIcuParamFromChilds` as the shared helper. That is still accurate, but it would no longer be the full picture, so it should also mention the two new ones. The short remarks beside the loops and the config set handle explain data and flags that do not move, and they stay true as they stand.

A test should compare the item lists before and after for one configuration. It should cover a parameter with a comment resource, one without, a macro with a true flag, and the config set handle with its extra arguments. For each of these it should pin the define followed directly by exactly one break line. A further case for `CreateIcuParamFromChilds`, with and without a comment resource for the path, would show that the heading still appears only when its text exists.

@@ -5,6 +5,8 @@
  * parameter section is driven by two dictionaries that the constructors never assign, so a derived
  * class must fill them before GenerateIcuParam runs. CreateIcuParamFromChilds is the shared
  * helper: it turns every child of an intermediate node into a define, followed by a blank line.
+ * GetParamComment holds the naming rule of the comment resources, and AddSeparatedDefine adds a
+ * standalone define together with the blank line that follows it.
  * GenGLOBAL_DATA adds the DEM event parameters only when the interrupt consistency check reads
  * "STD_ON".
  */
@@ -102,9 +104,9 @@
 
             // The comment for each group comes from the major-version key plus "_COMMENT", so
             // there is one comment per group.
-            IcuX2xUtilities.GenParamInformation(versionInforCfg, items, ArRelease, IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", CDFDesign.IcuCfgArReleaseMajorVersion)));
-            items.Add(new BreakLineGenerationItem(1));
-            IcuX2xUtilities.GenParamInformation(versionInforCfg, items, SwRelease, IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", CDFDesign.IcuCfgSwMajorVersion)));
+            IcuX2xUtilities.GenParamInformation(versionInforCfg, items, ArRelease, GetParamComment(CDFDesign.IcuCfgArReleaseMajorVersion));
+            items.Add(new BreakLineGenerationItem(1));
+            IcuX2xUtilities.GenParamInformation(versionInforCfg, items, SwRelease, GetParamComment(CDFDesign.IcuCfgSwMajorVersion));
 
             return items.ToArray();
         }
@@ -232,36 +234,33 @@
                 // The value is read as a string at "/" plus the key; the same key is used as the
                 // macro name.
                 var defineValue = this.IntermediateData.GetStringDataByPath(string.Format("/{0}", param));
-                var comment = IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", param));
-
-                items.Add(
+
+                AddSeparatedDefine(
+                    items,
                     new DefineGenerationItem(
-                        comment,
+                        GetParamComment(param),
                         string.Empty,
                         null,
                         param,
                         defineValue,
                         0,
                         this.icuParams[param]));
-                items.Add(new BreakLineGenerationItem(1));
             }
 
             // Each child becomes a define named after the child and holding its value, with a
             // comment from "<name>_COMMENT" and a flag taken from MultiEnableDisableMacro.
             foreach (var macro in enaDisaMacro.Childs)
             {
-                var comment = IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", macro.Name));
-
-                items.Add(
-                       new DefineGenerationItem(
-                           comment,
-                           string.Empty,
-                           null,
-                           macro.Name,
-                           macro.Value,
-                           0,
-                           this.MultiEnableDisableMacro[macro.Name]));
-                items.Add(new BreakLineGenerationItem(1));
+                AddSeparatedDefine(
+                    items,
+                    new DefineGenerationItem(
+                        GetParamComment(macro.Name),
+                        string.Empty,
+                        null,
+                        macro.Name,
+                        macro.Value,
+                        0,
+                        this.MultiEnableDisableMacro[macro.Name]));
             }
 
             // Timer ISR defines close the section with the multi-instance flag on.
@@ -286,20 +285,20 @@
             // Only the first child of the config set handle node is used; an empty node yields
             // null, and reading its Name would then throw.
             var icuConfigsetHandles = this.IntermediateData.GetItemByPath(IcuMapCommon.IcuConfigsetHandles).Childs.FirstOrDefault();
-            var comment = IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", IcuMapCommon.IcuConfigsetHandles));
             // This define passes two extra true flags and AppendType.ValueMacro, which none of the
             // other defines in this file use.
-            items.Add(new DefineGenerationItem(
-                         comment,
-                         string.Empty,
-                         null,
-                         icuConfigsetHandles.Name,
-                         icuConfigsetHandles.Value,
-                         0,
-                         true,
-                         true,
-                         AppendType.ValueMacro));
-            items.Add(new BreakLineGenerationItem(1));
+            AddSeparatedDefine(
+                items,
+                new DefineGenerationItem(
+                    GetParamComment(IcuMapCommon.IcuConfigsetHandles),
+                    string.Empty,
+                    null,
+                    icuConfigsetHandles.Name,
+                    icuConfigsetHandles.Value,
+                    0,
+                    true,
+                    true,
+                    AppendType.ValueMacro));
 
             // Header includes use the default multi-instance flag of false.
             items.AddRange(this.CreateIcuParamFromChilds(IcuMapCommon.IncludeIcuHeaderFiles));
@@ -329,7 +328,7 @@
             var Param = this.IntermediateData.GetItemByPath(pathName);
             // The comment is looked up and added whenever it is non-empty, even if the node is
             // missing; a missing node then yields only that comment and a blank line.
-            var comment = IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", pathName));
+            var comment = GetParamComment(pathName);
             if (!string.IsNullOrEmpty(comment))
             {
                 items.Add(new CommentGenerationItem(comment));
@@ -362,5 +361,30 @@
             items.Add(new BreakLineGenerationItem(1));
             return items;
         }
+
+        /// <summary>
+        /// Get the comment text of a parameter, a macro or a node
+        /// </summary>
+        /// <param name="name">The name that the comment belongs to</param>
+        /// <returns>The comment text, null when there is no resource for the name</returns>
+        private static string GetParamComment(string name)
+        {
+            // Every comment resource is named after its owner plus "_COMMENT". A missing resource
+            // is passed on as null, so the caller decides what to do without a comment.
+            return IcuResources.ResourceManager.GetString(string.Format("{0}_COMMENT", name));
+        }
+
+        /// <summary>
+        /// Add a standalone define and the blank line that follows it
+        /// </summary>
+        /// <param name="items">The generation items to add to</param>
+        /// <param name="define">The define to add</param>
+        private static void AddSeparatedDefine(List<BaseGenerationItem> items, DefineGenerationItem define)
+        {
+            // The define is built by the caller, since the defines differ in their flags and in
+            // where their values come from.
+            items.Add(define);
+            items.Add(new BreakLineGenerationItem(1));
+        }
     }
 }
